The hall-of-fame condition ring only moves in whole tenths. A condition at 8 percent shows an empty ring, just like one that has not been started, and 50 percent looks the same as 59. Players working on a long condition get no sign from the ring that they are getting closer. Please have the ring also show the tenth that is under way, fainter than the finished ones and stronger as it nears completion, but never so strong that it passes for finished. Exact tenths, zero and full rings should look as they do now.

Draw turns the percent into a segment count by dividing by ten and truncating, then clamps it to 0..10 and draws that many sprites in plain white. Whatever lies beyond the last whole tenth is thrown away by the cast. The percent itself is a float with the detail still in it, so nothing is missing from the data; the ring simply never uses the remainder.

The effect is worst at the low end and for conditions with large clear values. A count of 1 against 12 is about 8.3 percent, which truncates to zero segments, so the ring is bare although the player has made progress. A count of 3 against 12 is 25 percent and gives two segments, with the extra half of a tenth invisible. With the new lines the first case draws segment one at an opacity of about 0.67, and the second draws two solid segments plus a third at 0.5.

I use opacity because the sprites come one per tenth and DrawInfo already takes a colour. Clipping a segment along its arc would need geometry or artwork that this control does not have. Rounding up instead of truncating would be simpler, but it would show a tenth as finished before it is, and 91 percent would fill the whole ring while the condition is still open. I am assuming DrawInfo honours the alpha of the colour it receives, which is probable given the parameter but should be checked on screen.

The remainder should not map straight to alpha. A remainder of 0.1 would be nearly invisible, and one of 0.97, which is what 99.7 percent leaves, would be indistinguishable from a solid segment. So I interpolate between 0.25 and 0.75. At 57 percent the remainder is 0.7 and the alpha is 0.6; at 99.7 percent the tenth segment stops at about 0.74 and still reads as unfinished. Both limits are named constants, so the look can be tuned in one spot.

Exact tenths need care because the percent is computed in single precision. A count of 3 against 10 can come out a hair above 30, which leaves a tiny positive remainder. A plain test against zero would then paint a fourth segment at the minimum opacity, a visible error for a negligible number. I therefore ignore a remainder of 0.001 of a segment or less, which is 0.01 percent of the condition. The price is that a truly minute first step still shows an empty ring, and I accept that.

The top end must stay safe as well. At 100 percent or more the clamped count is ten, and there is no eleventh sprite to fade, so the faded segment is considered only while the count is below ten. At 150 percent the raw remainder would be 5, but that condition rules it out. A negative percent clamps to zero segments and has a negative remainder, so it draws nothing, as today.

I work out the solid count and the faded opacity in ResetUI, right after the percent, since they change only when the count does. Draw then reads two fields and keeps a single loop with its existing null check, running one step further when there is a faded segment. The comment on the sprite array says only the first percent/10 are shown, so it has to be reworded. The constructor and the ResetUI signature stay as they are; the hall-of-fame popup builds five of these rings through that constructor, and all five gain the finer display without any change on its side.

A test should pin the solid count and opacity for a few inputs: 0 percent gives none and no fade, 3 of 10 gives three and no fade, 57 percent gives five and 0.6, 99.7 percent gives nine and less than 0.75, and both 100 and 150 percent give ten and no fade. It should also call ResetUI twice, first with a partial tenth and then with an exact one, to confirm that the old opacity is cleared.

@@ -11,14 +11,31 @@
 {
 	private const int CONST_MAX_SECT = 10;
 
+	// Opacity range of the segment under way. It starts high enough to be seen and ends low enough
+	// not to pass for a finished segment.
+	private const float CONST_PARTIAL_ALPHA_MIN = 0.25f;
+
+	private const float CONST_PARTIAL_ALPHA_MAX = 0.75f;
+
+	// A remainder up to this share of a segment counts as float rounding and is not drawn.
+	private const float CONST_PARTIAL_MIN_REST = 0.001f;
+
 	private TexInfo mCircle;
 
 	private TexInfo mCirclePerfect;
 
 	/// <summary>
-	/// One sprite per tenth of progress; Draw shows only the first percent/10 of them.
+	/// One sprite per tenth of progress; Draw shows the finished tenths solid and the one under way
+	/// faded.
 	/// </summary>
 	private TexInfo[] mCircleSect = new TexInfo[10];
+
+	private int m_nFullSect;
+
+	/// <summary>
+	/// Opacity of the segment after the solid ones; 0 when there is none to draw.
+	/// </summary>
+	private float m_fPartialAlpha;
 
 	private bool m_bClear;
 
@@ -53,6 +70,18 @@
 		this.m_nConditionCount = aConditionCount;
 		// Example: a count of 3 against a clear value of 12 gives 25 percent.
 		this.m_fPercent = (float)this.m_nConditionCount / (float)this.m_nConditionFullCount * 100f;
+		// The solid segment count is the percent divided by 10, truncated and then clamped to
+		// 0..10; 57 percent gives 5 segments and 150 percent gives 10.
+		float fSect = this.m_fPercent / 10f;
+		this.m_nFullSect = Mathf.Clamp((int)fSect, 0, CONST_MAX_SECT);
+		// The remainder sets the opacity of the next segment; 57 percent leaves 0.7, which gives
+		// an alpha of 0.6. A full ring has no next segment.
+		float fRest = fSect - (float)this.m_nFullSect;
+		this.m_fPartialAlpha = 0f;
+		if (this.m_nFullSect < CONST_MAX_SECT && fRest > CONST_PARTIAL_MIN_REST)
+		{
+			this.m_fPartialAlpha = Mathf.Lerp(CONST_PARTIAL_ALPHA_MIN, CONST_PARTIAL_ALPHA_MAX, fRest);
+		}
 		if (this.mHoleOfFameMainCondition == NetMessage.eHOLE_OF_FAME.MAXSCORE)
 		{
 			// MAXSCORE shows the floored percent, so 99.7 becomes "99%"; the other conditions show
@@ -91,22 +120,14 @@
 	public override void Draw(Material mat)
 	{
 		TextureMgr.Instance.DrawInfo(this.mCircle, new Vector2(this.mRect.center.x, this.mRect.center.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-		// The segment count is the percent divided by 10, truncated and then clamped to 0..10; 57
-		// percent gives 5 segments and 150 percent gives 10.
-		int num = (int)(this.m_fPercent / 10f);
-		if (num > 10)
-		{
-			num = 10;
-		}
-		else if (num < 0)
-		{
-			num = 0;
-		}
+		// The solid segments come first, followed by the faded one if a tenth is under way.
+		int num = (this.m_fPartialAlpha > 0f) ? (this.m_nFullSect + 1) : this.m_nFullSect;
 		for (int i = 0; i < num; i++)
 		{
 			if (this.mCircleSect != null && this.mCircleSect[i] != null)
 			{
-				TextureMgr.Instance.DrawInfo(this.mCircleSect[i], new Vector2(this.mRect.center.x, this.mRect.center.y), new Vector2(1f, 1f), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+				Color aColor = (i < this.m_nFullSect) ? Color.white : new Color(1f, 1f, 1f, this.m_fPartialAlpha);
+				TextureMgr.Instance.DrawInfo(this.mCircleSect[i], new Vector2(this.mRect.center.x, this.mRect.center.y), new Vector2(1f, 1f), aColor, TextureMgr.AlignOPT.CENTER_MID);
 			}
 		}
 		// A cleared condition shows fixed localized text in white in place of the orange count
